In the template migration command, the two completion handlers do double duty. They are subscribed to batch op events, but they are also called by hand with no arguments when a step has nothing to do. Their parameters are therefore optional, and the import handler has to guess from a null argument which way it was reached. Please simplify the flow so that skipping a step reads as exactly that and completion handlers only handle completions. Behaviour must stay the same: the entries applied, their order, and the final status from the server.

The command runs in two steps: import the templates that do not exist yet, then apply templates to radios. Both steps have the same shape today. If the list has entries, a batch op is built, a completion handler is subscribed and the op is executed; otherwise the completion handler is called directly with no arguments. That second branch is where the code becomes awkward.

To allow the bare call, OnTemplateImportComplete and OnApplyTemplateComplete declare both of their parameters as optional with null defaults. So each method is an event handler and an ordinary continuation at once. In the import handler this shows in the body: a comment explains that e is null when the handler is called directly, and the condition tests for that null, then for a null PerformedList, then for an empty one. Anyone reading it has to work out which caller produces which combination before they can trust it.

What I want is for each path to say what it does. When there is nothing to import, the command should go straight to applying the templates that already exist. When there is nothing to apply, it should go straight to asking the server for the status. The handlers then take their two parameters plainly and are reached only through the events they subscribe to.

For the first part I separate the projection over existing templates from the import handler into GetExistingTemplateApplyList. It filters ValidateTemplates on IsTemplateExist, expands each template into one entry per referenced radio, and returns the result as a list. MigrateTemplate hands that list to ApplyTemplate when nothing is pending. The import handler adds the performed entries first, then appends the same list, and calls ApplyTemplate with the combination.

For the second part, the line that sets Context.MigrationStatus from MigrateTemplateAndApplyTemplateDone moves into RecordMigrationStatus. ApplyTemplate calls it when its list is empty, and OnApplyTemplateComplete calls it when the op finishes. Either way there is still one request for the status at the end of a route, and it still comes from the server and not from batch op results.

I did consider one generic helper that takes a list, a delegate to start the op and a delegate to continue. It would fold the two emptiness checks into one, but the ops are different types with differently named events, so each call would still need a lambda that builds, subscribes and executes. That hides a three-line check behind two delegates and makes the chain harder to follow. Early returns in the two step methods keep the order of events readable, and the real tangle, the handlers called without arguments, goes away without it.

Take a context with nothing to import and two existing templates with three radios each. Under the present lines MigrateTemplate calls OnTemplateImportComplete with e null, the condition is false, the projection adds six entries, and ApplyTemplate receives six. Under the new lines MigrateTemplate calls ApplyTemplate with the list from GetExistingTemplateApplyList, which holds the same six entries in the same order, with Template still null on each. No empty list is created just to be filled, and no null event argument is involved.

Now take an import that finishes with two entries in PerformedList, alongside one existing template with three radios. The present handler adds the two and then the three, giving five with the imported ones in front. The new handler does the same in the same order. If PerformedList is empty, the present code skips AddRange because of the Any call; the new code calls AddRange with an empty sequence, which adds nothing. So that part of the condition can go without changing the outcome.

I keep the null check on e and on PerformedList. The command no longer produces a null e itself, but whether the batch op can raise its event without arguments, or with no list, still has to be checked in that class. The present handler tolerates both, and a simplification is no reason to start throwing inside a completion callback. The check now has a single meaning, though: the import reported no entries.

One point of timing matters. The existing templates are read when the import handler runs, not when the command starts. The import op may well update IsTemplateExist on the objects it is given, and if so, taking the list earlier would change which entries are applied. I therefore call GetExistingTemplateApplyList from inside the handler, after the performed entries are added, so the flag is read at the same moment as today. Calling ToList there only fixes the result at the point where AddRange would have walked it anyway.

The outside of the command does not move. The view model executes it through the command handler with the migration context as its argument, and the handler property creates a fresh command each time, so none of the private methods matter to callers. The summary at the top of the file does need attention: it speaks of a direct call to the completion handler and of a completion that is also called directly, and neither would be true any more. I reword those sentences to describe steps that are skipped when their lists are empty.

A test should pin down the four routes: nothing to import with radios to apply, an import followed by existing entries, an import with no existing templates, and nothing to do in either step. For each it should check the list given to the apply op, including the order of imported before existing, and that the status is requested once, after the last step. An existing template with no referenced radios is worth a case too: it yields no entries, so on its own it should lead straight to the status request. Testing this probably needs some substitute for ServerAccessor and the batch ops, since the command reaches for both directly, and that is a separate matter from this simplification.

@@ -3,10 +3,11 @@
  * DBMigrationContext given as the first parameter. Unless the context is already Complete, it
  * first saves the unselected template UUIDs on the server and clears the status bar message and
  * error. Templates that do not yet exist are imported by MigrateTemplateBatchOp. Its completion
- * handler, or a direct call when nothing is pending, builds the apply list and runs
- * MigrateRadioDataBacthOp. That step's completion, also called directly when its list is empty,
- * asks the server for the resulting MigrationStatus, and the Context property carries state across
- * these callbacks.
+ * handler puts the imported entries ahead of those for existing templates and starts the apply
+ * step; when nothing needs importing, the apply step starts at once with the existing templates
+ * alone. MigrateRadioDataBacthOp runs the apply step. Once it completes, or at once when there is
+ * nothing to apply, the server is asked for the resulting MigrationStatus. The Context property
+ * carries state across these callbacks.
  */
 using Pritatro.CommonCPS.RadioManagement.BatchOp;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -57,51 +58,52 @@
 
         private void MigrateTemplate(IList<DBMigrationTemplateBasicInfo> pendingTemplateList)
         {
-            // MigrateTemplate
-            if (pendingTemplateList.Any())
+            if (!pendingTemplateList.Any())
             {
-                var batchOp = new MigrateTemplateBatchOp(pendingTemplateList);
-                batchOp.TemplateImportCompleteEvent += OnTemplateImportComplete;
-                this.ExecuteBatchOp(batchOp);
+                // Nothing to import, but templates that already exist still have to be applied.
+                ApplyTemplate(GetExistingTemplateApplyList());
+                return;
             }
-            else
-            {
-                // Calling the handler with no arguments lets the apply step still run for
-                // templates that already exist.
-                OnTemplateImportComplete();
-            }
+
+            var batchOp = new MigrateTemplateBatchOp(pendingTemplateList);
+            batchOp.TemplateImportCompleteEvent += OnTemplateImportComplete;
+            this.ExecuteBatchOp(batchOp);
         }
 
         private void ApplyTemplate(IList<DBMigrationApplyTemplateBaseInfo> pendingApplyTemplateInfoList)
         {
-            if (pendingApplyTemplateInfoList.Any())
+            if (!pendingApplyTemplateInfoList.Any())
             {
-                var batchOp = new MigrateRadioDataBacthOp(pendingApplyTemplateInfoList);
-                batchOp.ApplyTemplateCompleteEvent += OnApplyTemplateComplete;
-                this.ExecuteBatchOp(batchOp);
+                RecordMigrationStatus();
+                return;
             }
-            else
-            {
-                OnApplyTemplateComplete();
-            }
+
+            var batchOp = new MigrateRadioDataBacthOp(pendingApplyTemplateInfoList);
+            batchOp.ApplyTemplateCompleteEvent += OnApplyTemplateComplete;
+            this.ExecuteBatchOp(batchOp);
         }
 
-        private void OnTemplateImportComplete(Object sender = null, MigrateTemplateBatchOp.ApplyTemplatesEventArgs e = null)
+        private void OnTemplateImportComplete(Object sender, MigrateTemplateBatchOp.ApplyTemplatesEventArgs e)
         {
             var pending = new List<DBMigrationApplyTemplateBaseInfo>();
 
-            // e is null when the handler is called directly, so only templates actually imported
-            // by the batch op add entries here.
-            if ((e?.PerformedList != null) && e.PerformedList.Any())
+            // Entries for imported templates go ahead of those for existing ones.
+            if (e?.PerformedList != null)
             {
                 pending.AddRange(e.PerformedList);
             }
 
+            pending.AddRange(GetExistingTemplateApplyList());
+            ApplyTemplate(pending);
+        }
+
+        private IList<DBMigrationApplyTemplateBaseInfo> GetExistingTemplateApplyList()
+        {
             var preLoadTemplateList = this.Context.ValidateTemplates.Where(q => q.IsTemplateExist);
             // Each existing template expands into one entry per referenced radio; for example, two
             // existing templates with three radios each add six entries. Template stays null on
             // these entries.
-            pending.AddRange(preLoadTemplateList.SelectMany(item => item.ReferencedRadioList, (item, radioInfo) =>
+            return preLoadTemplateList.SelectMany(item => item.ReferencedRadioList, (item, radioInfo) =>
             new DBMigrationApplyTemplateBaseInfo()
             {
                 TemplateUuid = item.TemplateUuid,
@@ -110,12 +112,15 @@
                 SerialNumber = radioInfo.SerialNumber,
                 HasPBA = radioInfo.HasPBA,
                 Template = null
-            }));
-
-            ApplyTemplate(pending);
+            }).ToList();
         }
 
-        private void OnApplyTemplateComplete(Object sender = null, EventArgs e = null)
+        private void OnApplyTemplateComplete(Object sender, EventArgs e)
+        {
+            RecordMigrationStatus();
+        }
+
+        private void RecordMigrationStatus()
         {
             // The final status comes from the server once both steps have finished, not from the
             // batch op results.
